The colour field always paints a one-pixel border in the same fixed blue-green, whatever the form looks like. A form with its own colour scheme cannot change the border, a form that places the field inside an already framed panel cannot remove it, and nothing in the border shows which field the user is currently in. Let a form choose the border colour, turn the border off, and optionally give it a different colour while the field is active, all settable from the designer. Forms that set none of this must look exactly as they do today.

The border comes entirely from OnPaint. After the base class paints, the method builds a rectangle from Width - 1 and Height - 1 and calls DrawRectangle with Pens.CadetBlue. Nothing sits between the form and that pen: no field holds a colour and no condition guards the call. Every instance therefore gets the same line on every paint, and the only way to alter it today is to derive from the control and paint over the result.

The existing comment gives the reason for the border: the control is white in value, so without an outline it can disappear against a light surface. That is a sound default and I want to keep it. It is only a default, though. On a themed form the fixed colour clashes, inside a framed panel it doubles the outline, and in a dense form it gives no hint of where the user is. These are three aspects of one gap, namely that the frame is not configurable, so I treat them together.

I add three properties. ShowFrame is a boolean that starts as true, FrameColor starts as CadetBlue, and FocusedFrameColor starts empty, which means that no separate colour is used. I choose the word frame over border because the base editor probably already has border settings of its own, and a similar name would suggest that these properties drive them. They only control the line that this class draws itself.

One alternative is to drop the hand-drawn rectangle and rely on whatever border styling the base picker offers. I decide against it because it would change how every existing form looks, and the result would depend on the theme in force. Another is a single colour property where an empty value means no border. That is compact, but it makes hiding the frame lose the chosen colour, and it gives the empty value a meaning that is hard to guess in a property grid. A separate switch is clearer.

An empty value still has to mean something for FrameColor, since a designer or calling code can assign Color.Empty. A pen built from it would be fully transparent, so the frame would silently vanish while ShowFrame still says true. I make the setter turn an empty colour into the standard one. For FocusedFrameColor the empty value is the natural way to say that the ordinary colour applies, so there it is stored as given.

Designer behaviour matters because the other options on this control carry DefaultValue attributes, and an unset option should not end up written into form code. For the two colours I use the attribute overload that takes a type and a string, with "CadetBlue" for one and an empty string for the other. The colour converter turns the empty string into Color.Empty, so both attributes agree with the values the instance starts with. The initial colour itself lives in one static field, used by both the instance field and the setter.

For the active colour I need to know when the user is in the field. Asking for Focused inside OnPaint is tempting, but an editor of this kind probably hosts an inner text box, and then the outer control itself does not report focus. ContainsFocus handles the inner window, but it turns false when another application comes to the front, without anything here asking for a repaint, so the colour would depend on when the last paint happened. The Enter and Leave notifications follow the form's active control and also reach a parent when one of its children is entered, so I override OnEnter and OnLeave and keep a flag.

The order within those overrides is significant. The base methods raise the public events, and a handler for Enter may move the focus elsewhere at once. In that case OnLeave can run while OnEnter is still inside its base call. If I set the flag after the base call, the outer OnEnter would finish last and leave the flag true on a field the user has already left. Setting the flag first and calling the base afterwards means the nested leave has the final word.

Changing the flag has to cause a repaint, but only when it makes a visible difference. With the frame hidden, or with no active colour set, entering the field changes nothing in what OnPaint draws, so I skip Invalidate there. A form that uses none of the new options therefore gets no extra repaint from these overrides. The property setters do call Invalidate, so a change made at run time or in the designer shows up straight away.

Take a field 100 pixels wide and 20 high with nothing configured. Today the rectangle is 0, 0, 99, 19 and the pen is CadetBlue, entered or not. With the new code ShowFrame is true, the focused colour is empty, and the helper returns the frame colour, which is CadetBlue. The rectangle is computed by the same expression, so the same line is drawn in the same place both before and after the user enters the field.

Now take the same field with FrameColor set to Color.Gray and FocusedFrameColor set to Color.Orange. Today there is no way to ask for this and the line stays CadetBlue. With the new code it is drawn gray at first. On entry the flag becomes true, the control is invalidated, and the next paint uses orange on the same rectangle. On leaving, it goes back to gray. If ShowFrame is then set to false, OnPaint returns right after the base call and no line is drawn at all.

The pen needs some care. Pens.CadetBlue is a shared system object that must not be disposed, whereas a pen for an arbitrary colour is created by us and holds a graphics handle. I create it in a using block within OnPaint, so it is released after each draw. Caching a pen per instance would need disposal code and invalidation whenever a colour changes, which is more machinery than a single rectangle per paint deserves.

The comment at the top of the file says that OnPaint draws a border around the control. With a switch in place that is no longer always true, so the sentence has to mention that the frame can be hidden and recoloured. The remark about Width - 1 and Height - 1 still holds and stays beside the rectangle. The new options concern painting only, and none of them touches the stored colour value or the way it is bound to its source.

A test should paint the control onto a bitmap and look at an edge pixel. It should pin that a fresh instance gives CadetBlue, that a chosen colour replaces it, that assigning Color.Empty to FrameColor brings the standard colour back, and that the hidden frame leaves the edge as the base class painted it. A second group, hosted on a form with two controls, should check that the active colour appears on entry and goes on leaving, including the case where an Enter handler moves the focus away immediately. That last one still has to be checked against the real picker, since its inner focus handling probably affects the sequence.

@@ -3,7 +3,8 @@
  * targets the editor's ColorOle property, and OnBindingParse turns any Color value into its OLE
  * integer before the value reaches the source. FieldName and BindingSource each call
  * SetDataBinding, which needs both to be set and, between OnBeginInit and OnEndInit, waits for
- * initialization to end. OnPaint draws a border around the control.
+ * initialization to end. OnPaint draws a one-pixel frame around the control unless ShowFrame is
+ * off; FrameColor sets its color and FocusedFrameColor can replace it while the field is active.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
     [DefaultProperty("Value")]
     public class ColorField : UltraColorPicker, IFieldBinding
     {
+        // Must match the DefaultValue attribute of FrameColor.
+        private static readonly Color DefaultFrameColor = Color.CadetBlue;
+
         private string fieldName;
         private Binding binding;
         private BindingSource bindingSource;
         private FieldState fieldState;
         private bool initializing;
         private bool disableAutoBind;
+        private bool showFrame = true;
+        private Color frameColor = DefaultFrameColor;
+        private Color focusedFrameColor = Color.Empty;
+        private bool entered;
 
         public ColorField()
             : base()
@@ -75,6 +83,51 @@
         {
             get { return disableAutoBind; }
             set { disableAutoBind = value; }
+        }
+
+
+        /// <summary>
+        /// Whether the one-pixel frame is drawn around the control.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFrame
+        {
+            get { return showFrame; }
+            set
+            {
+                showFrame = value;
+                Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Color of the frame. Assigning Color.Empty restores the standard color.
+        /// </summary>
+        [DefaultValue(typeof(Color), "CadetBlue")]
+        public Color FrameColor
+        {
+            get { return frameColor; }
+            set
+            {
+                frameColor = value.IsEmpty ? DefaultFrameColor : value;
+                Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Color of the frame while the field is active. Color.Empty keeps FrameColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusedFrameColor
+        {
+            get { return focusedFrameColor; }
+            set
+            {
+                focusedFrameColor = value;
+                Invalidate();
+            }
         }
 
 
@@ -122,13 +175,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (!this.showFrame)
+                return;
+
             //draw a border around control as it is white in value.
             // calculating drawing area.
             Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
             // The rectangle uses Width - 1 and Height - 1 because DrawRectangle includes the right
             // and bottom edges. On a 100-pixel-wide control the vertical lines fall on x = 0 and x
             // = 99, inside the client area.
-            e.Graphics.DrawRectangle(Pens.CadetBlue, rect); 
+            using (Pen pen = new Pen(GetCurrentFrameColor()))
+            {
+                e.Graphics.DrawRectangle(pen, rect);
+            }
         }
 
         protected override void OnBeginInit()
@@ -144,6 +203,35 @@
             SetDataBinding();
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            // The flag is set before the event is raised: an Enter handler may move the focus
+            // away, and the nested OnLeave must have the last word.
+            SetEntered(true);
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            SetEntered(false);
+            base.OnLeave(e);
+        }
+
+        private void SetEntered(bool value)
+        {
+            this.entered = value;
+            // Without a visible frame and a color of its own, the active state changes nothing.
+            if (this.showFrame && !this.focusedFrameColor.IsEmpty)
+                Invalidate();
+        }
+
+        private Color GetCurrentFrameColor()
+        {
+            if (this.entered && !this.focusedFrameColor.IsEmpty)
+                return this.focusedFrameColor;
+            return this.frameColor;
+        }
+
         #region IFieldBinding Members
 
         /// <summary>
